The CSV load path for this file level decides whether to read the 8-byte block at 125336 (the StreamDisable2 setting and its sum at 125344) by testing whether the file version is at most 65007. That test is backwards. Older files, which end before the block, get read past their end. Newer files, which do contain the block, lose the row. Older files can reach this loader by design, and a file can claim this version with a short size. Only files that really contain the block, judged by both version and size, should produce the row.

The CSV loader at this level first lets the base chain add its rows. It then decides whether to add one more row for the byte at 125336, the "sNwCamComExt.bSt2Disable" value. The decision rests on a single comparison, `65007 >= *((ushort *)((byte *)pDat + 4))`. The comment above it says this covers "this level and its subclasses". The comparison says the opposite. It admits every version from 65007 downward and rejects every version above it.

The file's own conventions show which direction is newer. In ValidSetupFileBinCsv the comment says files older than 65007 skip the version and size checks. The guard there is `this.GetSoftwareVersion() <= fileVer`, so "older" means a smaller version word. A subclass that extends the layout past 125348 therefore writes a larger version. DataFileNx30v31x builds on this level and calls base.LoadBinCsvNx, so its files will probably carry a version above 65007. The current test sends them straight past the block.

The worse case is the other side. ValidSetupFileBinCsv deliberately lets older files through with 3000 and no size check, so they arrive in LoadBinCsvNx. Their version is below 65007, the current test is true, and the loader builds a RecPropertiesNx3V30x. It then computes the block sum over bytes that the header comment places at 125336 and compares it against the sum at 125344. A file from an earlier level ends before those offsets. The read runs off the end of the buffer. At best the sum mismatches and the whole CSV load fails with 3023 for a file that is perfectly valid for its own version. At worst it touches memory it does not own.

So the cause is one inverted operator. The fix is to test for a version of at least 65007. That matches both the existing comment and the direction ValidSetupFileBinCsv uses.

Version alone is not enough, though. A file whose version word is 65007 or higher does go through CheckVerBinAll and, probably, CheckSizeBinAll. By the pattern of this level, CheckSizeBinAll accepts 125348 and hands every other length down the chain, so it will probably also accept the shorter sizes of older levels. A file stamped with a new version but cut to an older length would pass validation and still be read past its end. The loader already receives the size as nFileSize and passes it to the base. Requiring that size to be at least 125348, this level's own file size, closes that hole cheaply.

I use the literal 125348 rather than GeFileSizeNx4(). That method is virtual, so on a subclass instance it returns the subclass's larger size. Under that bound a subclass file that is long enough for this level's block but checked here would be judged by the wrong rule. The literal says exactly what this level needs: everything through the sum at 125344 and the two bytes after it.

I also considered bounding on 125346, the first byte past the sum. That would be the strict minimum for the reads. However, 125348 is the size the header comment and CheckSizeBinAll name for this level, and no legitimate file of this version or newer is shorter than that. Using the same number everywhere is easier to check by eye.

When the gate fails, the row is simply not added and the method returns 3000, exactly as it does today for any file the current test rejects. I do not invent a new error code for a short file. Validation is the place that judges sizes, and treating such a file like an older one keeps the loader's contract unchanged: it adds rows it can justify and leaves the rest to the base.

Three examples show the effect. First, take an older file with version 65006 that is shorter than 125348. Today `65007 >= 65006` holds, the block sum is computed beyond the buffer, and the call most likely returns 3023. With the new gate `65007 <= 65006` is false, nothing past the base rows is read, and the call returns 3000 with only the base rows. Second, take a file written at this level, version 65007 and size 125348. It passes both the old and the new test, the sum is checked, and the bSt2Disable row is added as before. Third, take a subclass file with a version above 65007 and a larger size. Today it silently lacks the row. Now it gets it.

Nothing else in the method changes. The checksum check still runs before the row is built, so a bad sum still returns 3023 with only the base rows in recProp, as the existing comment says. The row's name, codes and GetString lookup stay as they are.

The binary paths, LoadBinNx and SaveBinNx, do not need the same treatment. ValidSetupFileBin checks the version and size against this level before they run, and subclasses call into them with their own longer buffers. The problem is specific to the CSV path, because that path deliberately admits files from earlier levels.

Three comments have to follow the code. The comment above the gate needs to say "at least" and mention the size condition. The comment in ValidSetupFileBinCsv already says older files return 3000. I extend it to note that those files still reach LoadBinCsvNx, so anyone reading the validation knows the loader has to guard itself. The file header describes the layout, so it gains a sentence on when the CSV loader reads the block.

A test should pin down all three examples. An older-version buffer shorter than 125348 must return 3000 and add no bSt2Disable row. A version-65007 buffer of 125348 bytes with a correct sum must add exactly one such row. The same buffer with a broken sum must return 3023. A buffer stamped 65007 but only as long as an older level's file must return 3000 without the row, rather than reading past its end.

@@ -3,7 +3,9 @@
  * As in the parent, each override calls the base first and stops on any result other than 3000.
  * The new block is guarded by a 16-bit sum at 125344. The per-camera bytes lie inside the region
  * covered by the whole-file sum at 119448, so SaveBinNx rewrites that sum after storing them. This
- * level reports version 65007 and file size 125348.
+ * level reports version 65007 and file size 125348. LoadBinCsvNx reads the block only from files
+ * whose version word is at least 65007 and whose size reaches 125348, since older files that pass
+ * ValidSetupFileBinCsv end before the block.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +122,11 @@
 				return ret;
 			}
 
-			// The row is added only when the version word at offset 4 is at most 65007, which
-			// covers this level and its subclasses.
-			if( 65007 >= *((ushort *)((byte *)pDat + 4)) )
+			// The row is added only when the version word at offset 4 is at least 65007, which
+			// covers this level and its subclasses, and only when the file reaches this level's
+			// size of 125348. Older files end before 125336 and carry no such block.
+			if( ( 65007 <= *((ushort *)((byte *)pDat + 4)) )
+			 && ( 125348 <= nFileSize ) )
 			{
 				propRec = new AcDocument.RecPropertiesNx3V30x();
 				propRec.InitFuncs(true);
@@ -205,7 +209,8 @@
 			int errCode;
 
 			ushort fileVer = *((ushort *)(pFileBuf + 4));
-			// Files older than 65007 skip the version and size checks and return 3000.
+			// Files older than 65007 skip the version and size checks and return 3000, so they
+			// still reach LoadBinCsvNx, which has to leave this level's block alone for them.
 			if( this.GetSoftwareVersion() <= fileVer)
 			{
 				errCode = this.CheckVerBinAll( fileVer );
